A CommandFired handler learns which command ran, its parameters and the outcome, but not which chart element it ran on, although the CommandFiring arguments do expose SelectedObject. A handler that records or follows up a run therefore has to remember the element itself between the two events.

Let the CommandFired arguments carry the element too, under the same name, whenever the code raising the event supplies it. Arguments built the way they are today must keep working and report no element. In both events, handlers should also be able to read a clicked spot directly as HitTestResult, without casting, getting null when the element is something else.

The two events around a command run are uneven. The CommandFiring arguments expose SelectedObject, typed as object, so a handler can see what the command is about to act on. The CommandFired arguments hold only a command, a parameters string and a CommandResult. Once the command has run, the handler can say that it ran and how it ended, but not on what.

The cause is simply that CommandFiredArgs has nowhere to put the element: no field, no constructor argument, no property. A handler that needs it must subscribe to both events and keep the element from the first for use in the second. That is fragile, because a firing event can be cancelled and then the remembered element probably has no matching fired event. The element belongs in the arguments of the event that reports the run.

I give CommandFiredArgs a second constructor that takes the command, the element, the parameters and the result, and a read-only SelectedObject property. The name matches the one on the firing side on purpose, so a handler reads both events the same way. The alternative that the code suggests is to hang the element on CommandResult, since a fired handler already reaches that through Result. I reject it: the result describes success and a message, and every place that creates a failure result would then have to know about elements as well.

The existing three-argument constructor has to stay, since it is public and the code that raises the event today probably uses it. It now chains to the new one with null for the element, so the assignments live in one place. The command, parameters and result it stores are the same as before. The two constructors differ in their number of arguments, so even a call that passes null for something cannot become ambiguous.

Null then has two meanings on the fired side: the command ran on the whole chart, or whoever raised the event did not say. I consider a separate flag to tell them apart and decide against it. It would matter only while some raising code still uses the shorter constructor, and it would stay in the public surface forever afterwards. Instead the comment on the property states both meanings, so nobody reads null as proof that the whole chart was the target.

The second awkwardness is the type. SelectedObject is a plain object, and a waiting command gets the chart's hit test result when the user clicks, through HandleChartMouseDown. A handler interested in where the click landed has to know that and cast. I add a HitTestResult property to both argument classes that returns the element with an `as` conversion. It stores nothing new, so it can never disagree with SelectedObject. Naming the property after its type follows what these classes already do with Command.

Take a firing event whose element is a hit test result h. Today SelectedObject gives h as an object and the handler writes the cast; with the new property, SelectedObject still gives h and HitTestResult gives the same h, already typed. If the element is some other chart element, say a series, SelectedObject gives the series and HitTestResult gives null. With a null element both are null, because `as` on null yields null and throws nothing.

On the fired side, take a command c with parameters "x" and a successful result r. Built with three arguments, Command, Parameters and Result give c, "x" and r as they do now, and the new SelectedObject and HitTestResult both give null. Built as (c, h, "x", r), the first three values are the same and both new properties give h. Today there is no way at all to pass h along.

Supplying the element is up to the code that raises CommandFired. It already has firing arguments at hand, since it tests firingArgs.Cancel, so handing their element on should be a small follow-up there; which constructor it calls still has to be checked. Until it does so, real fired events report null, while the typed property on the firing side is useful at once. HitTestResult also has to be a public class for a public property to return it; I expect so, since handlers already receive such objects, but the build settles it.

A test should pin down the compatible constructor first: three arguments, the same three values back, and null for the element. Then the longer constructor with a hit test result, with another object and with null, checking both properties each time. On the firing side, the same three kinds of element are enough. Existing handlers that read e.Command.Name and e.Result.IsSuccess need no change, as those members keep their names and types.

@@ -81,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// SelectedObject as a hit test result, or null when the command is run on anything
+		/// else.
+		/// </summary>
+		public HitTestResult HitTestResult
+		{
+			get { return this.selectedObject as HitTestResult; }
+		}
+
+		/// <summary>
 		/// Parameters of the run.
 		/// </summary>
 		public string Parameters
@@ -99,17 +108,31 @@
 	}
 
 	/// <summary>
-	/// Arguments of the chart's CommandFired event, raised after a command has run.
+	/// Arguments of the chart's CommandFired event, raised after a command has run; they tell
+	/// the outcome and, when it is supplied, the element that the command ran on.
 	/// </summary>
 	public class CommandFiredArgs : EventArgs
 	{
 		private Command command;
 		private string parameters;
 		private CommandResult result;
-
+		private object selectedObject;
+
+		/// <summary>
+		/// Arguments of a run whose element is not supplied: SelectedObject is null.
+		/// </summary>
 		public CommandFiredArgs(Command command, string parameters, CommandResult result)
+			: this(command, null, parameters, result)
+		{
+		}
+
+		/// <summary>
+		/// Arguments of a run on the given element, or on the whole chart when it is null.
+		/// </summary>
+		public CommandFiredArgs(Command command, object selectedObject, string parameters, CommandResult result)
 		{
 			this.command = command;
+			this.selectedObject = selectedObject;
 			this.parameters = parameters;
 			this.result = result;
 		}
@@ -128,6 +151,23 @@
 		public string Parameters
 		{
 			get { return this.parameters; }
+		}
+
+		/// <summary>
+		/// Element that the command ran on (the chart, a hit test result or a chart element).
+		/// Null for the whole chart, and also when the element was not supplied.
+		/// </summary>
+		public object SelectedObject
+		{
+			get { return this.selectedObject; }
+		}
+
+		/// <summary>
+		/// SelectedObject as a hit test result, or null when it is anything else.
+		/// </summary>
+		public HitTestResult HitTestResult
+		{
+			get { return this.selectedObject as HitTestResult; }
 		}
 
 		/// <summary>
